On the card-type form, the position of a tab depends on the order in which options were picked. Going from a discount card to a loyalty card with a percentage reward puts the rounding tab before the loyalty tab, while other routes put it after. The reward tabs shift the same way. The form can also leave the tab the user is on when options change. Each tab strip should show its option-driven tabs in one consistent order, keep the current tab when it still applies, and otherwise move to the new card kind's or loyalty reward's tab. Which tabs appear must not change.

_ControlAffichage decides which tab pages belong on three strips: vTabTypeCarte for the card kind and the rounding page, vFideliteTabAvantage for loyalty rewards, and vPointTabAvantage for point rewards. Each decision is a pair of tests on IndexOf, followed by TabPages.Add or TabPages.Remove. That gets the set of pages right, but Add always appends, so the position of a page records when it was last attached and says nothing about where it belongs.

The clearest case is the main strip. Take a discount card, with vRemise followed by vTArrondi, and change it to a loyalty card whose reward is Avantage.Pourcentage. The present code removes vRemise and appends vFidelite. It then finds vTArrondi already attached and leaves it alone, so the strip ends as vTArrondi, vFidelite. If the same loyalty card first has a message reward and then a percentage one, vTArrondi is appended last and the strip reads vFidelite, vTArrondi. The settings are identical and the layouts differ.

The reward strips behave the same way. On a point card, ticking vPointPourcentage and then vPointCadeaux gives the percentage page followed by the gift page; ticking them the other way round gives the reverse. On a loyalty card, unticking and reticking vFideliteCadeaux moves the gift page behind the reward page. Each individual test is correct; what is missing is any statement of the order the strip should have.

The displayed page suffers from the same approach. The point branch removes vTArrondi on every refresh and attaches it again when percentages are ticked, even if nothing relevant changed. If the user is looking at the rounding page at that moment, detaching it makes the TabControl select another page, and attaching it again does not bring the selection back. Likewise, replacing the loyalty reward page while it is displayed leaves the choice of the next page to the control.

I therefore want the branches to say only which pages are wanted, and one method, _AffichePages, to bring a strip to that state. It receives the strip, the managed pages in their fixed order, the wanted pages, and the page to display if the current one disappears. Three small methods describe the strips, so the order of each is written in exactly one place. Adding position logic to each existing pair of tests would scatter that knowledge over every branch again.

For the main strip the order is vRemise, vPoint, vFidelite, vTArrondi. Only one of the first three is wanted at a time, so in practice the kind page comes before the rounding page. For loyalty rewards the gift page comes before the message, amount or percentage page, and for points the order is gifts, amount, percentage. That is the order in which the point checkboxes are already processed, which makes it the least surprising choice.

The obvious tool would be TabPages.Insert with a computed index. I avoid it because Windows Forms does not handle Insert reliably on a tab control whose window handle does not exist yet. The form class also calls _ControlAffichage itself, probably before the window is shown, and a strip inside a page that has never been displayed may have no handle either. Add and Remove are what the form relies on today, so I build the order from those two alone.

The procedure first detaches managed pages that are not wanted. It then goes through the wanted ones in order, remembering the position of the last page that is well placed. As soon as a page is absent, or sits before its predecessor, that page and all later wanted ones are moved to the end in turn. In the discount-to-loyalty example, vFidelite is absent and gets appended after vTArrondi; vTArrondi is then removed and appended, giving vFidelite, vTArrondi. For the point example, the gift page is absent, so it is appended and the percentage page is moved behind it.

When the attached pages already match, no page is moved, removed or added. That matters because every call to _DataChanged or avTypeCarte_DataChanged reaches this method, and a refresh without effect should not disturb the strip. It also covers the point card whose vTArrondi is currently detached and reattached each time. Pages outside the managed list are never touched and keep their order among themselves; managed pages that need attaching still go to the end, as they do now.

Moving a page means removing it for an instant, so the selected tab needs care. I read SelectedTab before doing anything. If it is no longer selected at the end but still attached, I select it again. If it has gone, I select the replacement supplied by the caller: the card-kind page on the main strip, the reward page on the loyalty strip. So someone on vFideliteTabP100 who changes the reward to Avantage.Montant lands on vFideliteTabMontanFix.

Some cases have no sensible replacement. Point rewards are independent checkboxes, so no page stands in for one that is unticked, and I leave the choice to the control as today. The same goes for an unknown card kind or a loyalty card with no recognised reward, where the replacement is null. SelectedTab itself can be null on an empty strip or before the control is created, and in that situation nothing should be forced. A strip that loses all its managed pages must also still work.

The mapping from reward to page deserves its own method. Avantage.Pourcentage, PourcentageLigne and PourcentageArticle all lead to vFideliteTabP100, and the rounding page is needed precisely when that page is the result. Comparing the returned page with vFideliteTabP100 therefore keeps both facts together without a second list of the percentage variants. Unrecognised values give null, which detaches the three reward pages and the rounding page just as the default branch does.

The page calls come after the trigger handling in the loyalty and point branches. Nothing in the enabling and header code that runs before them reads the strips. The comments about pages going to the end of the strip, and about vTArrondi being removed and then re-added, become false and need rewording. Control fields keep their names, which matters because the card-type tests fetch private fields of ParamTypeCarteModif by name through reflection.

Tests should pin down the final sequence rather than mere presence. One should reach a percentage loyalty card both from a discount card and from a message reward, and expect vFidelite before vTArrondi each time. Another should tick the three point rewards in different orders and compare the strips. Selection needs its own checks: a refresh with the rounding page displayed on a point card with percentages keeps it displayed, ticking gifts while the percentage page is displayed keeps that page, and changing the loyalty reward displays the new reward page. Since moving the selected page can raise selection events along the way, any handler on those events still has to be checked for tolerating that.

@@ -3,11 +3,13 @@
  * options. Every change handler ends in _ControlAffichage, which reads the validity rule, card
  * kind, trigger and reward settings and then enables, hides or adds and removes tab pages to
  * match. Tab pages are only detached from their TabControl, never discarded, so later refreshes
- * can re-attach the same instances. Reward-list buttons add or remove tier rows in the point
+ * can re-attach the same instances, and each strip keeps one fixed order for the pages managed
+ * here, whatever the order of the changes. Reward-list buttons add or remove tier rows in the point
  * lists. Browse events pass the shared _MetierTypeCarteClient object and the current selector to
  * the grids that edit it. A few CheckedChanged handlers keep pairs of checkboxes consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AvForm;
@@ -26,9 +28,9 @@
     /// <summary>
     /// Recomputes the whole layout from the current control values, so it can run after any change
     /// in any order. Each SelectedItem is unboxed to an enum, so every combo must have a selection
-    /// when this runs, or the cast throws. Every tab add or remove is guarded by IndexOf, so
-    /// repeated calls never attach a page twice or remove one that is absent. Re-added pages go to
-    /// the end of their tab strip.
+    /// when this runs, or the cast throws. Tab pages go through _AffichePages, so repeated calls
+    /// never attach a page twice or remove one that is absent, and the managed pages of a strip
+    /// always come out in the same relative order.
     /// </summary>
     void _ControlAffichage()
       {
@@ -99,10 +101,6 @@
 
           vCheckdebitapresf.Enabled = true;
 
-          // A loyalty card keeps only the vFidelite page among the three kind-specific pages.
-          if (vTabTypeCarte.TabPages.IndexOf(vRemise) >= 0) vTabTypeCarte.TabPages.Remove(vRemise);
-          if (vTabTypeCarte.TabPages.IndexOf(vPoint) >= 0) vTabTypeCarte.TabPages.Remove(vPoint);
-          if (vTabTypeCarte.TabPages.IndexOf(vFidelite) < 0) vTabTypeCarte.TabPages.Add(vFidelite);
           // The trigger sets the header and number format of the threshold column. Article and HT
           // count items as integers, Passage counts visits as integers, and Reel and HTRemise use
           // a decimal amount. Invalidate repaints the list with the new header and format. With no
@@ -172,57 +170,17 @@
               vCheckCompteur.Checked = false;
               break;
             }
-          if (vFideliteCadeaux.Checked)
-            {
-            if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabCadeaux) < 0) vFideliteTabAvantage.TabPages.Add(vFideliteTabCadeaux);
-            }
-          else
-            {
-            if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabCadeaux) >= 0) vFideliteTabAvantage.TabPages.Remove(vFideliteTabCadeaux);
-            }
-          // Exactly one of the message, fixed-amount and percentage tabs stays attached for a
-          // given reward. The three percentage variants share vFideliteTabP100 and also bring in
-          // the rounding page vTArrondi. The other rewards, and no reward, drop the rounding page.
-          switch ((Avantage)avFideliteAvantage.SelectedItem)
-            {
-            case Avantage.Pourcentage:
-            case Avantage.PourcentageLigne:
-            case Avantage.PourcentageArticle:
-              if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabMessage) >= 0) vFideliteTabAvantage.TabPages.Remove(vFideliteTabMessage);
-              if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabMontanFix) >= 0) vFideliteTabAvantage.TabPages.Remove(vFideliteTabMontanFix);
-              if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabP100) < 0) vFideliteTabAvantage.TabPages.Add(vFideliteTabP100);
-              if (vTabTypeCarte.TabPages.IndexOf(vTArrondi) < 0) vTabTypeCarte.TabPages.Add(vTArrondi);
-              break;
-            case Avantage.Montant:
-              if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabMessage) >= 0) vFideliteTabAvantage.TabPages.Remove(vFideliteTabMessage);
-              if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabMontanFix) < 0) vFideliteTabAvantage.TabPages.Add(vFideliteTabMontanFix);
-              if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabP100) >= 0) vFideliteTabAvantage.TabPages.Remove(vFideliteTabP100);
-              if (vTabTypeCarte.TabPages.IndexOf(vTArrondi) >= 0) vTabTypeCarte.TabPages.Remove(vTArrondi);
-              break;
-            case Avantage.Message:
-              if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabMessage) < 0) vFideliteTabAvantage.TabPages.Add(vFideliteTabMessage);
-              if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabMontanFix) >= 0) vFideliteTabAvantage.TabPages.Remove(vFideliteTabMontanFix);
-              if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabP100) >= 0) vFideliteTabAvantage.TabPages.Remove(vFideliteTabP100);
-              if (vTabTypeCarte.TabPages.IndexOf(vTArrondi) >= 0) vTabTypeCarte.TabPages.Remove(vTArrondi);
-              break;
-            default:
-              if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabMessage) >= 0) vFideliteTabAvantage.TabPages.Remove(vFideliteTabMessage);
-              if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabMontanFix) >= 0) vFideliteTabAvantage.TabPages.Remove(vFideliteTabMontanFix);
-              if (vFideliteTabAvantage.TabPages.IndexOf(vFideliteTabP100) >= 0) vFideliteTabAvantage.TabPages.Remove(vFideliteTabP100);
-              if (vTabTypeCarte.TabPages.IndexOf(vTArrondi) >= 0) vTabTypeCarte.TabPages.Remove(vTArrondi);
-              break;
-            }
-          break;
-        // Point cards show only the vPoint page. vTArrondi is removed first and then re-added
-        // below when percentage rewards are checked, so in that case it ends up at the end of the
-        // tab strip.
+          // A loyalty card keeps only the vFidelite page among the three kind-specific pages. The
+          // rounding page comes with the percentage rewards only, which all use vFideliteTabP100.
+          TabPage PageAvantage = _PageFideliteAvantage((Avantage)avFideliteAvantage.SelectedItem);
+          _AffichePagesTypeCarte(vFidelite, PageAvantage == vFideliteTabP100);
+          _AffichePagesFidelite(PageAvantage, vFideliteCadeaux.Checked);
+          break;
+        // Point cards show only the vPoint page, followed by the rounding page when percentage
+        // rewards are checked.
         case TypeCarte.Point:
           vCheckSansRemise.Enabled = true;
           vChecksansRB.Enabled = vCheckSansRemise.Checked;
-          if (vTabTypeCarte.TabPages.IndexOf(vRemise) >= 0) vTabTypeCarte.TabPages.Remove(vRemise);
-          if (vTabTypeCarte.TabPages.IndexOf(vPoint) < 0) vTabTypeCarte.TabPages.Add(vPoint);
-          if (vTabTypeCarte.TabPages.IndexOf(vFidelite) >= 0) vTabTypeCarte.TabPages.Remove(vFidelite);
-          if (vTabTypeCarte.TabPages.IndexOf(vTArrondi) >= 0) vTabTypeCarte.TabPages.Remove(vTArrondi);
           // Same header and format rules as the loyalty trigger. This branch also toggles
           // vFideliteAvantage together with vPointAvantage, and it never touches vCheckCompteur or
           // vCheckdebitapresf.
@@ -271,53 +229,139 @@
             }
           // Unlike the loyalty reward combo, these three checkboxes are independent, so the gift,
           // amount and percentage tabs can all be present at once.
-          if (vPointCadeaux.Checked)
-            {
-            if (vPointTabAvantage.TabPages.IndexOf(vPointTabCadeaux) < 0) vPointTabAvantage.TabPages.Add(vPointTabCadeaux);
-            }
-          else
-            {
-            if (vPointTabAvantage.TabPages.IndexOf(vPointTabCadeaux) >= 0) vPointTabAvantage.TabPages.Remove(vPointTabCadeaux);
-            }
-          if (vPointMontant.Checked)
-            {
-            if (vPointTabAvantage.TabPages.IndexOf(vPointTabMontant) < 0) vPointTabAvantage.TabPages.Add(vPointTabMontant);
-            }
-          else
-            {
-            if (vPointTabAvantage.TabPages.IndexOf(vPointTabMontant) >= 0) vPointTabAvantage.TabPages.Remove(vPointTabMontant);
-            }
-          if (vPointPourcentage.Checked)
-            {
-            if (vPointTabAvantage.TabPages.IndexOf(vPointTabPourcentage) < 0) vPointTabAvantage.TabPages.Add(vPointTabPourcentage);
-            if (vTabTypeCarte.TabPages.IndexOf(vTArrondi) < 0) vTabTypeCarte.TabPages.Add(vTArrondi);
-            }
-          else
-            {
-            if (vPointTabAvantage.TabPages.IndexOf(vPointTabPourcentage) >= 0) vPointTabAvantage.TabPages.Remove(vPointTabPourcentage);
-            if (vTabTypeCarte.TabPages.IndexOf(vTArrondi) >= 0) vTabTypeCarte.TabPages.Remove(vTArrondi);
-            }
+          _AffichePagesTypeCarte(vPoint, vPointPourcentage.Checked);
+          _AffichePagesPoint(vPointCadeaux.Checked, vPointMontant.Checked, vPointPourcentage.Checked);
           break;
         // Discount cards lock both no-discount checkboxes and always show the discount page and
         // the rounding page.
         case TypeCarte.Remise:
           vCheckSansRemise.Enabled = false;
           vChecksansRB.Enabled = false;
-          if (vTabTypeCarte.TabPages.IndexOf(vRemise) < 0) vTabTypeCarte.TabPages.Add(vRemise);
-          if (vTabTypeCarte.TabPages.IndexOf(vPoint) >= 0) vTabTypeCarte.TabPages.Remove(vPoint);
-          if (vTabTypeCarte.TabPages.IndexOf(vFidelite) >= 0) vTabTypeCarte.TabPages.Remove(vFidelite);
-          if (vTabTypeCarte.TabPages.IndexOf(vTArrondi) < 0) vTabTypeCarte.TabPages.Add(vTArrondi);
+          _AffichePagesTypeCarte(vRemise, true);
           break;
         // An unknown kind detaches all kind-specific pages and the rounding page. It leaves the
         // no-discount checkboxes in whatever state they had.
         default:
-          if (vTabTypeCarte.TabPages.IndexOf(vRemise) >= 0) vTabTypeCarte.TabPages.Remove(vRemise);
-          if (vTabTypeCarte.TabPages.IndexOf(vPoint) >= 0) vTabTypeCarte.TabPages.Remove(vPoint);
-          if (vTabTypeCarte.TabPages.IndexOf(vFidelite) >= 0) vTabTypeCarte.TabPages.Remove(vFidelite);
-          if (vTabTypeCarte.TabPages.IndexOf(vTArrondi) >= 0) vTabTypeCarte.TabPages.Remove(vTArrondi);
-          break;
-        }
-      }
+          _AffichePagesTypeCarte(null, false);
+          break;
+        }
+      }
+
+    /// <summary>
+    /// Gives the page that edits a loyalty reward. The three percentage variants share
+    /// vFideliteTabP100. Any other value has no page of its own and gives null.
+    /// </summary>
+    TabPage _PageFideliteAvantage(Avantage UnAvantage)
+      {
+      switch (UnAvantage)
+        {
+        case Avantage.Pourcentage:
+        case Avantage.PourcentageLigne:
+        case Avantage.PourcentageArticle:
+          return vFideliteTabP100;
+        case Avantage.Montant:
+          return vFideliteTabMontanFix;
+        case Avantage.Message:
+          return vFideliteTabMessage;
+        default:
+          return null;
+        }
+      }
+
+    /// <summary>
+    /// Main strip: at most one kind-specific page, then the rounding page. PageType is null for an
+    /// unknown kind. If the displayed page goes away, the page of the current kind is displayed.
+    /// </summary>
+    void _AffichePagesTypeCarte(TabPage PageType, bool AvecArrondi)
+      {
+      TabPage[] Ordre = new TabPage[] { vRemise, vPoint, vFidelite, vTArrondi };
+      List<TabPage> Voulues = new List<TabPage>();
+
+      if (PageType != null) Voulues.Add(PageType);
+      if (AvecArrondi) Voulues.Add(vTArrondi);
+
+      _AffichePages(vTabTypeCarte, Ordre, Voulues, PageType);
+      }
+
+    /// <summary>
+    /// Loyalty reward strip: the gift page, then the page of the chosen reward. PageAvantage is
+    /// null when no reward is recognised. If the displayed page goes away, the reward page is
+    /// displayed.
+    /// </summary>
+    void _AffichePagesFidelite(TabPage PageAvantage, bool AvecCadeaux)
+      {
+      TabPage[] Ordre = new TabPage[] { vFideliteTabCadeaux, vFideliteTabMessage, vFideliteTabMontanFix, vFideliteTabP100 };
+      List<TabPage> Voulues = new List<TabPage>();
+
+      if (AvecCadeaux) Voulues.Add(vFideliteTabCadeaux);
+      if (PageAvantage != null) Voulues.Add(PageAvantage);
+
+      _AffichePages(vFideliteTabAvantage, Ordre, Voulues, PageAvantage);
+      }
+
+    /// <summary>
+    /// Point reward strip: gifts, amount, percentage. The rewards are independent, so no page
+    /// stands in for one that goes away and the TabControl chooses what to display.
+    /// </summary>
+    void _AffichePagesPoint(bool AvecCadeaux, bool AvecMontant, bool AvecPourcentage)
+      {
+      TabPage[] Ordre = new TabPage[] { vPointTabCadeaux, vPointTabMontant, vPointTabPourcentage };
+      List<TabPage> Voulues = new List<TabPage>();
+
+      if (AvecCadeaux) Voulues.Add(vPointTabCadeaux);
+      if (AvecMontant) Voulues.Add(vPointTabMontant);
+      if (AvecPourcentage) Voulues.Add(vPointTabPourcentage);
+
+      _AffichePages(vPointTabAvantage, Ordre, Voulues, null);
+      }
+
+    /// <summary>
+    /// Brings a tab strip to the wanted pages, in the order given by Ordre. Pages that are not in
+    /// Ordre are never touched, and a strip that is already right is left alone. The displayed page
+    /// stays displayed if it is still wanted. Otherwise Remplacante is displayed, or the page
+    /// chosen by the TabControl when Remplacante is null.
+    /// </summary>
+    void _AffichePages(TabControl Onglets, TabPage[] Ordre, List<TabPage> Voulues, TabPage Remplacante)
+      {
+      TabPage Selection = Onglets.SelectedTab;
+
+      foreach (TabPage UnePage in Ordre)
+        {
+        if (!Voulues.Contains(UnePage) && Onglets.TabPages.IndexOf(UnePage) >= 0)
+          {
+          Onglets.TabPages.Remove(UnePage);
+          }
+        }
+
+      // From the first page that is absent or placed before its predecessor, every wanted page
+      // goes to the end in turn. Only Add and Remove are used, because TabPages.Insert is not
+      // reliable while the TabControl has no window handle.
+      int Precedente = -1;
+      bool Replacer = false;
+      foreach (TabPage UnePage in Ordre)
+        {
+        if (!Voulues.Contains(UnePage)) continue;
+
+        int Position = Onglets.TabPages.IndexOf(UnePage);
+        if (Position < 0 || Position < Precedente) Replacer = true;
+
+        if (Replacer)
+          {
+          if (Position >= 0) Onglets.TabPages.Remove(UnePage);
+          Onglets.TabPages.Add(UnePage);
+          }
+        else
+          {
+          Precedente = Position;
+          }
+        }
+
+      // Removing the displayed page, even to move it, makes the TabControl select another one.
+      if (Selection == null || Onglets.SelectedTab == Selection) return;
+      if (Onglets.TabPages.IndexOf(Selection) < 0) Selection = Remplacante;
+      if (Selection != null) Onglets.SelectedTab = Selection;
+      }
+
     void _DataChanged(object sender, EventArgs e)
       {
       _ControlAffichage();
